Saving a ComboBox's appearance keeps its text, colors, styles and drop-down height, but not the entries in its list or which entry is selected. A combo box filled by hand therefore comes back with its old list, or empty, after settings are restored. In drop-down-list mode even the saved text is lost because nothing matches it. Hand-filled entries and the selected position should be saved and restored too. Data-bound boxes and settings saved before this change must keep working as they do now.

Today ToKontrol copies the name, back and fore colors, visibility, enabled state, Text, FlatStyle, DropDownHeight and DropDownStyle from a live ComboBox into an OzelComboBox. ToComboBox writes the same values back, except the name. The contents of Items and the SelectedIndex are never touched, and for a combo box those are most of what it is. Callers elsewhere round-trip the object through Newtonsoft JSON, so whatever the class does not hold as a property is simply gone after a save and load.

Take a box with the items "Nakit" and "Kredi Kartı", index 1 selected, style DropDownList. Under the present lines the JSON carries Yazi = "Kredi Kartı" and nothing about the list. Restoring onto a freshly built box sets Text first, which finds no matching entry. Then switching to DropDownList leaves the box empty with no selection. Under the new lines the object also holds Ogeler = ["Nakit", "Kredi Kartı"] and SeciliSira = 1. The list is rebuilt, index 1 is selected, and the Text assignment that follows matches the same entry.

I store the items as strings obtained through ctrl.GetItemText. That gives the same text the user sees and serializes cleanly. I do not try to serialize arbitrary item objects, which would need type information in the JSON and would break on anything that is not a plain value. The selected position is stored as an index, not as text, because a list may hold duplicate strings.

Data binding needs care. When DataSource is set, the list comes from that source, and modifying Items throws. So ToKontrol only records items when DataSource is null, and ToComboBox only rebuilds them when the saved list exists and the target box is not bound. A bound box therefore behaves exactly as it does today.

Old saved data must also keep loading. Settings written before this change have no Ogeler in their JSON, so deserialization leaves the list null and SeciliSira at 0. I treat a null list as "nothing recorded" and leave the box's current items alone. An empty list, by contrast, means the box really was empty, and the items get cleared. For the same reason the list is not initialized to an empty collection in the property.

Order inside ToComboBox matters. Items and the selection are applied before Text. If the selection were set afterwards, a saved index of -1 would wipe text the user had typed into a DropDown-style box. With the new order, index -1 is set first and Text then restores the typed value. A valid index selects the entry, and Text reassigns the same string. The saved index is checked against the rebuilt item count. Anything outside 0 to Count-1, including negative values from hand-edited JSON that would make the SelectedIndex setter throw, becomes -1. A null string inside the saved array would make Items.Add throw. I replace it with an empty string rather than skipping it, so indices still line up. The rebuild sits between BeginUpdate and EndUpdate to avoid repainting per item. Both new properties get Turkish DisplayName attributes like their neighbours, the header comment is updated to list the new values, and a System.Collections.Generic import is needed for List<string>.

A test should pin down several cases. A hand-filled DropDownList box should round-trip through JSON with the same items, index and text. A DropDown box with typed text and no selection should keep that text. A bound box should neither throw nor change its items. JSON lacking the new fields should leave existing items untouched. An out-of-range index should end up as no selection.

@@ -1,9 +1,11 @@
 /*
  * Holds a ComboBox's appearance in a serializable Kontrol subclass. ToKontrol copies name, colors,
- * visibility, enabled state, text, flat style, drop-down height and drop-down style from a live
- * control, and ToComboBox writes the same values back, except the name.
+ * visibility, enabled state, text, flat style, drop-down height, drop-down style and, for boxes
+ * without a DataSource, the item texts and selected index from a live control, and ToComboBox
+ * writes the same values back, except the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
         public int DropDownHeight { get; set; }
         [DisplayName("Açılış Stili"), RefreshProperties(RefreshProperties.Repaint)]
         public ComboBoxStili DropDownStyle { get; set; }
+        // Null means the items were not recorded (data-bound box or older saved settings),
+        // in which case ToComboBox leaves the target's items as they are.
+        [DisplayName("Öğeler")]
+        public List<string> Ogeler { get; set; }
+        [DisplayName("Seçili Sıra")]
+        public int SeciliSira { get; set; }
 
         /// <summary>
         /// The three values equal the WinForms ComboBoxStyle values Simple, DropDown and
@@ -42,6 +50,14 @@
             ozelComboBox.FlatMi = ctrl.FlatStyle;
             ozelComboBox.DropDownHeight = ctrl.DropDownHeight;
             ozelComboBox.DropDownStyle = (ComboBoxStili)ctrl.DropDownStyle;
+            // A data-bound list is rebuilt from its DataSource, so only hand-filled items are kept.
+            if (ctrl.DataSource == null)
+            {
+                ozelComboBox.Ogeler = new List<string>();
+                foreach (object oge in ctrl.Items)
+                    ozelComboBox.Ogeler.Add(ctrl.GetItemText(oge));
+                ozelComboBox.SeciliSira = ctrl.SelectedIndex;
+            }
             return ozelComboBox;
         }
         public static void ToComboBox(ComboBox btn, OzelComboBox ozelComboBox)
@@ -50,6 +66,17 @@
             btn.ForeColor = ozelComboBox.YaziRengi;
             btn.Visible = ozelComboBox.Gorunur == Secenek.Seçili;
             btn.Enabled = ozelComboBox.Etkin == Secenek.Seçili;
+            // Items and selection go before Text so a typed text with no selection is not cleared.
+            if (ozelComboBox.Ogeler != null && btn.DataSource == null)
+            {
+                btn.BeginUpdate();
+                btn.Items.Clear();
+                foreach (string oge in ozelComboBox.Ogeler)
+                    btn.Items.Add(oge ?? string.Empty);
+                btn.EndUpdate();
+                int sira = ozelComboBox.SeciliSira;
+                btn.SelectedIndex = sira >= 0 && sira < btn.Items.Count ? sira : -1;
+            }
             btn.Text = ozelComboBox.Yazi;
             btn.FlatStyle = ozelComboBox.FlatMi;
             btn.DropDownHeight = ozelComboBox.DropDownHeight;
